In overlay (colors) mode, the balance between the two compared sheets can only be changed by dragging the slider with the mouse. The keyboard shortcuts cover switching only, so going through the blends one by one while watching a drawing is awkward, especially when the bar is collapsed. Please let users move the overlay one color setting down or up from the keyboard, by default with the [ and ] keys, in both expanded and collapsed overlay mode. Each key should be changeable in the inspector, or set to None to turn it off. Mouse behavior and existing shortcuts must stay as they are.

The slider is how a user picks a blend in colors mode, and its only way out is HandleSliderChanged, which turns the float it receives into a SheetCompare.Colors value and raises OnColorsChange. The hotkey list ends with an S trigger that calls SwitchSingle when the bar is collapsed and not in colors mode. That trigger flips between sheets; it does not walk through blends. So a person comparing two drawings has to keep going back to a small slider to see the next setting.

What I want is a step: one key goes to the neighbouring lower Colors value, another to the neighbouring higher one. The slider already defines the range through minValue and maxValue, and its values map to the enum by integer, so I need no separate table of blends. I also do not want to hard-code how many there are, because the enum lives elsewhere and the slider is presumably set up to match it.

There are two ways to produce the change. I could compute the next Colors value and raise OnColorsChange directly, leaving the slider to be moved by whoever answers. Or I could assign slider.value and let the attached handler raise the event. I prefer the second, because a key press then takes the same route as a drag: the handle moves at once, the same conversion and the same A_100_100_B fallback apply, and there is only one place that raises OnColorsChange. SheetViewerComponentLogic subscribes to that event and also calls RefreshCompareSettings, so its side should not need to know whether a mouse or a key was used.

Rounding matters here. The comment in HandleSliderChanged says that 1.6 maps to the Colors value 2, so I have to assume the slider may rest between integers. If I simply added one to the raw value, 1.6 would become 2.6, which rounds to 3, while the handle sits at an odd spot. Going down would give 0.6, which rounds to 1. The reported values happen to be right there, but the handle stays off the marks. I would rather round first and then step, so that the handle lands exactly on a setting.

To keep both paths in agreement I move the rounding into a small helper, ToColorsStep, and use it in HandleSliderChanged as well as in the step. It is still Mathf.RoundToInt on the same argument, so what a drag reports is unchanged. The gain is that a step always starts from the value the last drag was reported as.

Take the slider at 1 in colors mode. Today pressing ] matches nothing in the trigger list this class builds, and the slider stays at 1. With the new trigger, the target is 2, slider.value becomes 2, HandleSliderChanged receives 2 and OnColorsChange carries the Colors value 2. From 1.6, [ gives 1 and ] gives 3, provided the slider's maximum is at least 3. Dragging to 1.6 reports 2 both before and after.

At the ends I return before touching the slider. Unity clamps an assigned slider value anyway, and with a whole value at the end that would already be silent. But a slider resting slightly below its maximum rounds to the maximum, and clamping would then nudge the handle and report the same setting again. Comparing the target with minValue and maxValue avoids that. I also decide against wrapping around, since jumping from one extreme blend to the other is what switching is for.

The trigger's condition is colorsMode alone. ToggleView activates slidersAndSwitch whenever colorsMode is true, without looking at collapsed, so the slider is on screen in the collapsed bar too and the keys should work there. In single mode the condition is false, so a key press cannot quietly change a blend nobody is looking at. I leave the end-of-range check out of the condition: a key at the end is then probably still consumed here and not offered to some other consumer, which would be a surprising change of meaning. A short comment beside slidersAndSwitch records this dependency, much as the one below it does for the S trigger.

For the keys, the arrows look natural but are a poor choice. Unity's own Slider reacts to navigation input when it is selected, and it is selected after a click, so an arrow press could move it twice. The brackets do not have that problem and read as down and up. They are awkward on some keyboard layouts, though, and another tool in the program may want them, so I make both keys serialized fields. Scenes and prefabs saved without these fields take the initializers, LeftBracket and RightBracket, so nothing has to be set up again.

KeyCode.None should mean off. I do not know how the input code treats a trigger bound to None, so AddColorsStepTrigger skips the trigger altogether in that case. Both triggers use the same constructor form as the button-less S trigger, so they need no new support from input2. Whether the bracket keys are already taken by another consumer on these screens still has to be checked.

The hotkeys exist only after CreateHotkeys is called, as the header comment says. SheetFullViewScreen calls it, so the feature reaches that screen without any change there. Whether the split viewer sets up hotkeys by some other route needs checking; if it does not, it simply keeps its present behaviour. I extend the header comment so that it mentions the step keys and their use of the slider's route.

A test should pin a few things. In colors mode, expanded and collapsed, one step up from 1 raises OnColorsChange exactly once with the value 2. From 1.6 the two directions reach 1 and 3. A step past either end raises nothing and leaves the slider alone. In single mode both keys are inert, and with a key set to None no trigger for it is registered. The S trigger for the collapsed single mode should still fire under its old condition.

@@ -5,7 +5,8 @@
  * Both paths end in ToggleView, which stores colorsMode and collapsed and derives every panel's
  * visibility and toggle state from those two flags. Awake initializes both sheet rows and wires
  * every listener. CreateHotkeys fills the trigger list that Consume and Fill read, so no hotkeys
- * exist until it is called.
+ * exist until it is called. Besides the switch keys, that list holds two keys that step the colors
+ * slider by one value; they go through the slider itself and so raise the same event as a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     [SerializeField]
     private Button singleSwitcher;
 
+    //hotkeys
+    [Header("hotkeys")]
+
+    /// <summary>
+    /// Keys that move the colors slider one value down or up while colors mode is on.
+    /// KeyCode.None turns the key off. Changes take effect on the next CreateHotkeys call.
+    /// </summary>
+    [SerializeField]
+    private KeyCode previousColorsKey = KeyCode.LeftBracket;
+    [SerializeField]
+    private KeyCode nextColorsKey = KeyCode.RightBracket;
+
     //layout
     [Header("layout")] 
     
@@ -232,6 +245,32 @@
         {
             OnSwitchColors?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Moves the slider by whole Colors values. HandleSliderChanged stays attached during the
+    /// assignment, unlike in SetColors, so a step raises OnColorsChange just as a drag does.
+    /// </summary>
+    private void StepColors(int step)
+    {
+        // The step starts from the value a drag would report, so a slider resting at 1.6 counts
+        // as 2 and moves to 1 or 3.
+        int target = ToColorsStep(slider.value) + step;
+
+        // Past either end there is no further setting, so the slider is left alone and no event
+        // is raised.
+        if (target < slider.minValue || target > slider.maxValue)
+            return;
+
+        slider.value = target;
+    }
+
+    /// <summary>
+    /// Shared by dragging and stepping, so both agree on which Colors value the slider stands for.
+    /// </summary>
+    private static int ToColorsStep(float sliderValue)
+    {
+        return Mathf.RoundToInt(sliderValue);
     }
 
     private void SwitchColors()
@@ -264,6 +303,8 @@
         sheetCurrent.SetVisible(sheetsVisible);
         sheetCompare.SetVisible(sheetsVisible);
 
+        // The slider stays available in collapsed colors mode, which is why the step hotkeys check
+        // colorsMode only.
         slidersAndSwitch.SetActive(colorsMode);
         // In collapsed single mode this switch is hidden, which is why CreateHotkeys adds a
         // button-less S trigger for exactly that state.
@@ -297,7 +338,7 @@
         // The slider value is rounded to the nearest integer before conversion, so 1.6 maps to the
         // Colors value 2. A_100_100_B is passed to FromInt as its fallback.
         SheetCompare.Colors value = 
-            aux.EnumUtil.FromInt(Mathf.RoundToInt(arg0), SheetCompare.Colors.A_100_100_B);
+            aux.EnumUtil.FromInt(ToColorsStep(arg0), SheetCompare.Colors.A_100_100_B);
         OnColorsChange?.Invoke(value);
     }
 
@@ -322,6 +363,26 @@
                                             SwitchSingle,
                                             () => collapsed && !colorsMode,
                                             KeyCode.S));
+
+        //Colors slider steps
+        AddColorsStepTrigger("previous overlay colors", previousColorsKey, -1);
+        AddColorsStepTrigger("next overlay colors", nextColorsKey, 1);
+    }
+
+    /// <summary>
+    /// Adds a button-less trigger that steps the colors slider. It is active in colors mode,
+    /// collapsed or not.
+    /// </summary>
+    private void AddColorsStepTrigger(string description, KeyCode key, int step)
+    {
+        // A key set to None is switched off, so no trigger is registered for it.
+        if (key == KeyCode.None)
+            return;
+
+        triggers.Add(new input2.TriggerData(description,
+                                            () => StepColors(step),
+                                            () => colorsMode,
+                                            key));
     }
 
     /// <summary>
